Hiding this view and showing it again in quick succession can leave two background updates running at once. The earlier update may still be winding down, or, if it had not yet begun, it can attach itself to the new showing and keep running alongside the new one. At most one update should run at any time, and each should end with the showing it was started for. A new showing may wait for the earlier update to return, and a showing that ends before its update begins need not run it. The window must stay responsive throughout.

The visibility handler does all the work today. On show it puts a new CancellationTokenSource in UpdateDataTask_CancelSource, builds a Task that calls modelView.UpdateCurrentModel and starts it. On hide it cancels whatever source the field holds. Nothing on the show path looks at the task from the previous showing, so nothing keeps two runs apart.

There are two separate faults. The first is in the lambda: UpdateDataTask_CancelSource.Token is evaluated when the task executes, not when it is created, because the lambda captures the control and reads the field through it. The second is that Cancel only signals. The existing comment says so: UpdateCurrentModel has to check the token before it stops, so for a while after a hide the old run is still alive.

Take show, hide, show, with the pool slow to pick up the first task. The first show stores source A, the hide cancels A, the second show stores source B. If the first task begins only now, it reads the field, finds B and passes an uncancelled token to UpdateCurrentModel. The second task does the same, so two runs share B and both carry on until the next hide. With the new lines the first run holds A's token from the start. When it finally executes, it sees that A is cancelled and returns without calling UpdateCurrentModel; the second run then begins with B.

Take the same sequence with the first run already inside UpdateCurrentModel. At present it holds A's token correctly, but the second task starts at once, and the two overlap until the first notices the cancellation. With the new lines the second run is a continuation of the first, so it begins only after the first has returned. Capturing the token in a local cures the first fault alone; the second needs the ordering as well, so I want both.

The obvious alternative is to call Wait on the old task in the show or hide branch. That blocks the UI thread for as long as the old run needs. It could also deadlock if UpdateCurrentModel marshals anything to the dispatcher, which is probable for a method that feeds a view but still has to be checked. ContinueWith gives the same ordering without blocking anything. I name TaskScheduler.Default explicitly so the continuation goes to the thread pool whatever scheduler is current.

It is tempting to hand the run's token to ContinueWith, and that would be wrong. A continuation cancelled that way completes immediately, even though the task it was waiting for is still running. A third show would then chain onto a finished task and overlap with the first run. So I pass CancellationToken.None and check the token inside RunUpdate. With show, hide, show, hide, show during one slow run, the second run waits, finds its token cancelled and returns, and the third follows it. UpdateDataTask_ always stands for the end of the whole queue.

A run that ends with an exception must not block later ones. With TaskContinuationOptions.None the continuation runs however its predecessor ended, so the next show still gets its update. The exception itself stays as unobserved as it is now; reporting it is a separate question that I leave alone. The cost of queuing is that an UpdateCurrentModel which never honours its token would hold back every later showing, where today it would merely pile up. The method already has to check the token for hiding to work at all, so I accept that, but how promptly it reacts is worth checking, since that is the delay a user could see on a quick return.

I move the two branches into StartUpdate and StopUpdate so the handler only maps visibility to an action. StopUpdate keeps the guard for a hide before any show, now testing the source itself, since that is what it cancels. I do not dispose the sources when a run ends: if UpdateCurrentModel returned early while the view was visible, the later hide would call Cancel on a disposed source and throw. The opening comment should also mention the queuing.

A test should use an UpdateCurrentModel substitute that counts concurrent entries and blocks until released. Show, hide, show must never bring the count above one, and the second entry must come only after the first is released, with an uncancelled token. Repeating hide and show while the first is blocked must give exactly one further entry, for the last showing. A hide before any show must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds this control to the InfoAkbs_ModelView set as DataContext in XAML and calls its Preload
  * once during construction. While visible, UpdateCurrentModel runs on a background task whose
- * token is cancelled on hide. A row button copies that row's data to all entries through
- * CopyDataInAllAkb, and Enter in a text box moves focus onward.
+ * token is cancelled on hide; a later show queues its run behind the earlier one, so two runs
+ * never overlap. A row button copies that row's data to all entries through CopyDataInAllAkb,
+ * and Enter in a text box moves focus onward.
  */
 using REPEI.ModelView.Settings;
 using REPEI.Utilites;
@@ -21,7 +22,9 @@
     {
         InfoAkbs_ModelView modelView;
 
+        // The latest run, finished or not; the next run is queued behind it.
         Task UpdateDataTask_;
+        // Belongs to the latest run only; every show replaces it.
         CancellationTokenSource UpdateDataTask_CancelSource;
 
         public InfoAkbs_View()
@@ -37,19 +40,47 @@
             this.IsVisibleChanged += (s, e) =>
             {
                 if ((bool)e.NewValue)
-                {
-                    UpdateDataTask_CancelSource = new CancellationTokenSource();
-                    UpdateDataTask_ = new Task(() => { modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token); });
-                    UpdateDataTask_.Start();
-                }
+                    StartUpdate();
                 else
-                {
-                    // Only signals the token; UpdateCurrentModel must check it to stop, and the
-                    // null check covers a hide before any show.
-                    if (UpdateDataTask_ != null)
-                        UpdateDataTask_CancelSource.Cancel();
-                }
+                    StopUpdate();
             };
+        }
+
+        private void StartUpdate()
+        {
+            UpdateDataTask_CancelSource = new CancellationTokenSource();
+            // Taken here and not inside the task, which could start late and read the source of
+            // a later show.
+            CancellationToken token = UpdateDataTask_CancelSource.Token;
+
+            if (UpdateDataTask_ == null)
+            {
+                UpdateDataTask_ = new Task(() => { RunUpdate(token); });
+                UpdateDataTask_.Start();
+            }
+            else
+            {
+                // Queued rather than waited for, so the UI thread is never blocked. The token is
+                // not passed to ContinueWith: a cancelled continuation would count as completed
+                // while the run before it is still going.
+                UpdateDataTask_ = UpdateDataTask_.ContinueWith(previous => { RunUpdate(token); },
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        private void StopUpdate()
+        {
+            // Only signals the token; UpdateCurrentModel must check it to stop, and the
+            // null check covers a hide before any show.
+            if (UpdateDataTask_CancelSource != null)
+                UpdateDataTask_CancelSource.Cancel();
+        }
+
+        private void RunUpdate(CancellationToken token)
+        {
+            // The control may have been hidden again before this run got its turn.
+            if (!token.IsCancellationRequested)
+                modelView.UpdateCurrentModel(token);
         }
 
         private void btCopyAll_Click(object sender, RoutedEventArgs e)
